The test window ties each clip to one playback mode: human.wmv only loops and polluxfilm.wmv only plays once. Let F3 play human.wmv once and F4 loop polluxfilm.wmv, so both end-of-clip behaviours can be compared on the same clip. F1 and F2 must stay unchanged.

The two play methods each hard-code a file and a mode together. PlayHuman passes "human.wmv" with VideoOptions.Repeat, and PlayTrailer passes "polluxfilm.wmv" with VideoOptions.SingleRun. When looping or end of clip misbehaves, this window cannot tell whether the mode or the file is at fault, because changing one always changes the other. The two missing pairings are all it takes to separate them.

I want the new keys to follow the pattern that F2 already uses: a parameterless method handed to a new Thread, with the Play call made under playerLock. I considered one key that flips the mode for the next clip. That would add hidden state, and the window would give no sign of which mode is armed. It would also make F1 and F2 mean different things at different times. Two direct keys keep every press self-explanatory. Giving the existing methods a mode parameter would also work, but each thread start would then need a delegate wrapper for no real gain here.

Today, releasing F2 starts PlayTrailer and plays polluxfilm.wmv as a single run, while F3 and F4 have no case beside it. With the new cases, F3 starts a thread that plays human.wmv with SingleRun, and F4 starts one that plays polluxfilm.wmv with Repeat. F2 still gives polluxfilm.wmv with SingleRun, and PlayHuman still asks for Repeat. The opening comment names only F1 and F2 as starting playback on new threads, so it has to cover all four keys.

Pressing F4 while another clip is running makes a second Play call on the same player, which F2 can already do, so the new keys bring no new kind of overlap. The lock keeps those calls from running at the same time, though two quick presses may still reach it in either order. How the player behaves after a single run ends is its own concern and still has to be checked by watching. A manual check should let human.wmv run out after F3, see polluxfilm.wmv start over after F4, and confirm that F1 and F2 keep their present modes.

@@ -2,7 +2,7 @@
  * Runs an 800×600 test window that plays video files through VideoPlayer and draws the current
  * frame on each render. Main hands a TestState to the framework, and TestState creates the player
  * on Initialize, forwards window notifications to it, and maps key releases to play, pause, resume
- * and stop. F1 and F2 start playback on new threads, so every player call, including the texture
+ * and stop. F1 to F4 start playback on new threads, so every player call, including the texture
  * read in Render, is made under one lock. The player's renderer is built in LoadGraphicsContent,
  * which must run with a full load before a clip can play.
  */
@@ -81,6 +81,15 @@
                     Thread th2 = new Thread(PlayTrailer);
                     th2.Start();
                     break;
+                case Key.F3:
+                    // F3 and F4 play the clips of F1 and F2 in the opposite mode.
+                    Thread th3 = new Thread(PlayHumanOnce);
+                    th3.Start();
+                    break;
+                case Key.F4:
+                    Thread th4 = new Thread(PlayTrailerRepeated);
+                    th4.Start();
+                    break;
                 case Key.S:
                     lock (playerLock)
                         player.Stop();
@@ -94,6 +103,18 @@
         {
             lock (playerLock)
                 player.Play("human.wmv",VideoOptions.Repeat);
+        }
+
+        public void PlayHumanOnce()
+        {
+            lock (playerLock)
+                player.Play("human.wmv", VideoOptions.SingleRun);
+        }
+
+        public void PlayTrailerRepeated()
+        {
+            lock (playerLock)
+                player.Play("polluxfilm.wmv", VideoOptions.Repeat);
         }
 
         public void PlayTrailer()
